Pointing a simulation row at another registry takes two assignments, and a listener reacting to the first reads the new type with the old id. Callers should be able to change both in one step, with listeners never seeing a mixed pair.

The TipoAnagrafica setter stores the new type and immediately raises its changed notification. Nothing there deals with the id, so a caller moving a row to another registry makes a second assignment afterwards, and whoever handles the first notification sees a half-updated row. The two values only mean something together: the engine looks up an address from the type and id of the row, and the manager builds its modified-mail key from the same pair. A lookup made from inside a handler could therefore address the wrong registry.

I want a method, ImpostaAnagrafica, that takes both values, raises the changing notifications, stores both fields and only then raises the changed ones. Reversing the assignment order would not help, because the new id would then be seen with the old type. Holding back notifications inside the setter is no better, since it cannot know whether an id assignment will follow. The property setter keeps its behaviour, and I only leave a remark at the point where the mixed pair can be observed.

Take a row with type A and id 7 that should become type B and id 12. Assigning the type first, the handler for TipoAnagrafica reads B with 7 today. Through the new method it reads B with 12, and so does the handler for IdAnagrafica. If only the id differs, say A with 7 to A with 12, only the IdAnagrafica notifications go out. Passing A and 7 again raises nothing, because each comparison is made before anything is stored.

A test should record the pair read in every handler: the old pair in both changing handlers, the new pair in both changed handlers. It should also pin the order, type before id, and the cases where one or neither value differs. Being a method rather than a property, it adds no column or data member to the row. Existing callers need no change, and those that reassign rows can adopt it when convenient.

@@ -38,6 +38,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("TipoAnagrafica");
                     mTipoAnagrafica = value;
+                    // A listener called here reads the new type with the id the row has so far;
+                    // ImpostaAnagrafica changes the two together.
                     this.RaiseNotifyPropertyChanged("TipoAnagrafica");
                 }
             }
@@ -57,6 +59,24 @@
                     this.RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
             }
+        }
+        /// <summary>
+        /// Assigns type and id in one step: both are stored before any changed notification is
+        /// raised, so a listener never reads the type of one registry with the id of another.
+        /// </summary>
+        public void ImpostaAnagrafica(TipoAnagrafica tipoAnagrafica, int idAnagrafica)
+        {
+            bool tipoCambiato = mTipoAnagrafica != tipoAnagrafica;
+            bool idCambiato = mIdAnagrafica != idAnagrafica;
+
+            if (tipoCambiato) { this.RaiseNotifyPropertyChanging("TipoAnagrafica"); }
+            if (idCambiato) { this.RaiseNotifyPropertyChanging("IdAnagrafica"); }
+
+            mTipoAnagrafica = tipoAnagrafica;
+            mIdAnagrafica = idAnagrafica;
+
+            if (tipoCambiato) { this.RaiseNotifyPropertyChanged("TipoAnagrafica"); }
+            if (idCambiato) { this.RaiseNotifyPropertyChanged("IdAnagrafica"); }
         }
         [System.Runtime.Serialization.DataMember, Column(Name = "Descrizione")]
         public string Descrizione
